Adding, deleting or replacing a dynamic type, or changing a type's layout, opens an undo group and closes it only when everything in between returns normally. If the command throws, the group stays open, and later work may end up in the leftover group instead of its own undo step. A failed layout change also leaves the wait cursor on. In AddItem, both DeleteItem overloads, ReplaceItem and SetTypeLayout, a failure should always leave the undo group closed and the cursor restored. The original exception must still reach the caller, and return values must stay as they are.

The methods concerned share one shape. Each calls UndoRedo.Instance.AddBegin, runs a command through UndoRedo.ExecuteCommand, calls UndoRedo.Instance.AddEnd and returns the result. AddItem, the two DeleteItem overloads, ReplaceItem and SetTypeLayout all follow it, and the header comment names these methods as the route for changes made from outside. The pairing of AddBegin and AddEnd is therefore a promise that this manager makes to the undo stack on behalf of its callers.

That promise holds only on the straight path. Nothing protects AddEnd, so any exception between the two calls skips it. A command that returns false is handled fine, because control still reaches AddEnd. A command that throws is not, and the caller has no hint that a group is still open. Even a caller that catches the exception and carries on does so with an undo stack that believes a group is in progress.

What happens next depends on how UndoRedo treats a second AddBegin while a group is open. I have to infer this, but the likely outcomes are all bad: the next operation is nested in or merged with the failed one, or the stack is not usable until something closes the group. The user then sees undo steps that do not match what they did, far away from the failure that caused it.

Take DeleteItem("Pump") where GetReferenceList returns false and ExecuteCommand throws an InvalidOperationException. Today AddBegin has run once, NotifyCommand has been put into the group, and AddEnd has run zero times when the exception leaves the method. With a finally block around the work, AddBegin and AddEnd have each run once and the same InvalidOperationException comes out. If GetReferenceList returns true, the method still returns false before any group exists, so nothing needs closing there.

SetTypeLayout has a second resource in the same position. It calls WaitCursor.BeginWait first and WaitCursor.EndWait almost last, with the cast to DynamicFlatStruct, the construction of SetTypeLayoutCommand and the whole undo group in between. If ExecuteCommand throws, BeginWait has run once and EndWait not at all, so the designer probably keeps showing a busy cursor although nothing is running. Here the two resources start at different points, so one finally is not enough: if the cast fails, the cursor must be restored, but no group has been opened and AddEnd must not be called. Two nested blocks, each starting right after the call it balances, express exactly that.

I use try/finally rather than catching the exception and returning false. False already has a meaning in these methods: the command reported no success, or, in DeleteItem, the type is still referenced. Folding an unexpected failure into that value would hide the cause from whoever has to diagnose it. With finally the exception type, message and stack trace travel on as they do today, and only the cleanup is new.

I also considered a shared helper that takes a delegate and does the opening and closing once. It would save a few lines, but the methods differ in what they pass to AddBegin: AddItem gives localized texts, SetTypeLayout a fixed label with a null image, and the others nothing. They also add NotifyCommand at different moments, before execution in DeleteItem and ReplaceItem and after it in SetTypeLayout. Keeping the block in each method leaves that order readable and exactly as it is.

AddBegin stays outside the try in every case. If AddBegin itself throws, no group should be assumed open, and calling AddEnd then could close one that belongs to somebody else. AddCommand goes inside, because by then the group exists and a failure in AddCommand has to close it too.

In ReplaceItem the expression after the group opens is a non-short-circuit & between ExecuteCommand and UpdateTypeCollection. Both operands sit inside the block, so an exception from either one closes the group. The existing comment says that the collection update runs even if the command fails, which is true only for a command that returns false. A throwing command never reaches the second operand, before or after this change, so I word the comment to say returns false. The branch for OldType == NewType and the check for differing DynType lie ahead of AddBegin and need nothing.

Closing the group after a failure is not the same as rolling it back. Whatever the command did before it threw stays done, and the closed group probably holds only what was added up to that point, for instance the NotifyCommand alone. I do not try to undo a partial command here, since the command is the only party that knows how far it came. Whether AddEnd copes well with a group that holds little or nothing still has to be checked, because that situation becomes reachable. If AddEnd itself threw during cleanup, its exception would replace the first one; that is a general limit of finally, and I accept it.

For callers the normal results do not move. The result is computed before the finally block runs, so AddEnd still comes after the command and before the caller gets the value. The library manager, for example, combines the result of AddItem for an ID with the same call on its symbols, and it keeps getting the same booleans. Any other code that opens undo groups by itself deserves a separate look, and I limit this to the entry points the header names, where I also record the guarantee.

A test should pin down the failing path for each method: let the command throw, assert that the same exception arrives, and assert that a following successful operation forms its own undo step. For SetTypeLayout it should also assert that the wait cursor is balanced, once with a failing command and once with a failure before the group opens. A command that returns false should still give false with the group closed, and a successful SetTypeLayout should still have its NotifyCommand in the group after the layout command.

@@ -2,6 +2,7 @@
  * Keeps the designer's list of dynamic graphic types in memory and keeps it in step with the
  * persistence layer, the undo/redo stack and the open pictures. Edits made from outside go through
  * AddItem, DeleteItem, ReplaceItem and SetTypeLayout, which wrap a command in an UndoRedo group.
+ * These methods close the group even when the command throws; the exception still reaches the caller.
  * The Direct methods change the list, and sometimes the persisted business object, without any
  * undo support. SetDBAccess must run on the shared Instance before Load, Save or any persistence
  * call, because _Persist stays null until then. Refresh methods push type changes to each type's
@@ -208,9 +209,14 @@
         public bool AddItem(DynamicGraphic NewType)
         {
             UndoRedo.Instance.AddBegin(Texte.PictureCommand_CreateDynamicType_Name, Texte.PictureCommand_CreateDynamicType_Comment, null);
-            bool Result = UndoRedo.ExecuteCommand(new AddTypeCommand(NewType));
-            UndoRedo.Instance.AddEnd();
-            return Result;
+            try
+            {
+                return UndoRedo.ExecuteCommand(new AddTypeCommand(NewType));
+            }
+            finally
+            {
+                UndoRedo.Instance.AddEnd();
+            }
         }
         /// <summary>
         /// Loads the type from persistence and passes whatever LoadType returns to the
@@ -248,10 +254,15 @@
                 return false;
             }
             UndoRedo.Instance.AddBegin();
-            UndoRedo.Instance.AddCommand(NotifyCommand);
-            bool Result = UndoRedo.ExecuteCommand(Command);
-            UndoRedo.Instance.AddEnd();
-            return Result;
+            try
+            {
+                UndoRedo.Instance.AddCommand(NotifyCommand);
+                return UndoRedo.ExecuteCommand(Command);
+            }
+            finally
+            {
+                UndoRedo.Instance.AddEnd();
+            }
         }
         /// <summary>
         /// Same flow as the name overload, but the target is looked up by ID.
@@ -265,10 +276,15 @@
                 return false;
             }
             UndoRedo.Instance.AddBegin();
-            UndoRedo.Instance.AddCommand(NotifyCommand);
-            bool Result = UndoRedo.ExecuteCommand(Command);
-            UndoRedo.Instance.AddEnd();
-            return Result;
+            try
+            {
+                UndoRedo.Instance.AddCommand(NotifyCommand);
+                return UndoRedo.ExecuteCommand(Command);
+            }
+            finally
+            {
+                UndoRedo.Instance.AddEnd();
+            }
         }
         /// <summary>
         /// if successful adds item to type and BO
@@ -526,13 +542,18 @@
             ReplaceTypeCommand Command = new ReplaceTypeCommand(OldType, NewType, NotifyCommand);
 
             UndoRedo.Instance.AddBegin();
-            UndoRedo.Instance.AddCommand(NotifyCommand);
-            // The non-short-circuit & makes the collection update run even if the command fails.
-            // The result is true only when the command succeeded and at least one collection used
-            // the new type.
-            bool Result2 = UndoRedo.ExecuteCommand(Command) & UpdateTypeCollection(NewType);
-            UndoRedo.Instance.AddEnd();
-            return Result2;
+            try
+            {
+                UndoRedo.Instance.AddCommand(NotifyCommand);
+                // The non-short-circuit & makes the collection update run even if the command
+                // returns false. The result is true only when the command succeeded and at least
+                // one collection used the new type.
+                return UndoRedo.ExecuteCommand(Command) & UpdateTypeCollection(NewType);
+            }
+            finally
+            {
+                UndoRedo.Instance.AddEnd();
+            }
         }
 
 
@@ -546,15 +567,27 @@
             if (ContainedGraphic.IsCollection)
             {
                 WaitCursor.BeginWait();
-                DynamicFlatStruct CType = (DynamicFlatStruct)ContainedGraphic;
-                NotifyCommand NotifyCommand = new NotifyCommand();
-                SetTypeLayoutCommand Command = new SetTypeLayoutCommand(CType, Item, NotifyCommand);
-                UndoRedo.Instance.AddBegin("Set type Layout", (System.Drawing.Image)null);
-                bool Result = UndoRedo.ExecuteCommand(Command);
-                UndoRedo.Instance.AddCommand(NotifyCommand); 
-                UndoRedo.Instance.AddEnd();
-                WaitCursor.EndWait();
-                return Result;
+                try
+                {
+                    DynamicFlatStruct CType = (DynamicFlatStruct)ContainedGraphic;
+                    NotifyCommand NotifyCommand = new NotifyCommand();
+                    SetTypeLayoutCommand Command = new SetTypeLayoutCommand(CType, Item, NotifyCommand);
+                    UndoRedo.Instance.AddBegin("Set type Layout", (System.Drawing.Image)null);
+                    try
+                    {
+                        bool Result = UndoRedo.ExecuteCommand(Command);
+                        UndoRedo.Instance.AddCommand(NotifyCommand);
+                        return Result;
+                    }
+                    finally
+                    {
+                        UndoRedo.Instance.AddEnd();
+                    }
+                }
+                finally
+                {
+                    WaitCursor.EndWait();
+                }
             }
             return false;
         }
